Code that registers for disconnect notification on several connections has to handle every registration separately. The reader takes one registration at a given offset, and the writer emits one connection handle into its own array, so each caller loops, tracks the offset and joins arrays itself. I want to turn the rest of a buffer into a list of registrations in one call, and a set of registrations into one buffer in order. Reading must be all or nothing: on bad or leftover bytes it reports failure, yields no list and leaves the offset alone. Single reads, single writes and the byte layout stay the same.

The class models one CMD_REGISTER_FOR_DISCONNECT_NOTIFICATION command, and its payload is just a connection handle. The documentation of the static creator already anticipates buffers that hold more than one serialized object: the index says where to start, and after a successful return it points to the end of what was read. So the class supports walking through a buffer, but only as a convention that each caller has to carry out. On the way out there is not even that, because GetBytes always starts from a write index of 0 and a fresh empty array.

The need comes from the nature of the command. A program that holds several connections wants a disconnect notification for each of them, so registrations naturally come in groups. With what exists, reading a group means a loop around Create, a decision about when to stop, and a decision about what to do when the third of four reads fails. Writing a group means collecting separate arrays and joining them. None of this is hard, but the failure rule is easy to get subtly wrong, and it belongs next to the code that knows the payload.

A single command carrying several handles would be another way to go, and I reject it. The payload is one handle, and the receiving side defines that; packing more handles into one command would alter the protocol. What I add works purely on the serialized form: a group is the same single payloads placed one after another. Each element remains a complete registration, and whoever sends commands still decides how to send them.

For reading I add CreateAll, which takes the same data and ref index as the existing creator and hands back a list. It calls Create until the index reaches the end of the buffer, so the rules for decoding one handle stay in one place. I do not compute a count from the buffer length and a fixed handle width, because that would put knowledge of the word type's size into this class. The documented advance of the index is enough to drive the loop.

The failure rule is the main decision. If any read fails, CreateAll returns false, sets the list to null and puts the index back to where it started. Returning the registrations read so far would be tempting, but then a caller that ignores the result would silently register for only some of its connections and never hear about the others going away. Restoring the index also means that the caller can try another interpretation of the same bytes without having saved the offset first.

Take the four bytes 10 00 11 00 with index 0, and assume the word type occupies two bytes, which its name suggests but which I still have to check. With the present code one call to Create gives one registration for the first two bytes and leaves the index at 2; the caller must notice that more follows and call again. With CreateAll the same input gives a list of two registrations in buffer order, and the index ends at 4.

Now take the three bytes 10 00 11, again from index 0. Today the first read succeeds and moves the index to 2, and the second one probably fails on the lone byte, leaving the caller with one good object and a moved index. CreateAll returns false for this input, with a null list and the index back at 0. The first registration is discarded on purpose, since a stray byte means the buffer is not the clean run the caller claimed it was.

The boundaries need a definite answer. When the index equals the buffer length, nothing remains, the loop does not run, and the result is true with an empty list; an empty run is a legitimate run. When the index lies beyond the length the loop does not run either, but that offset is not valid, so the final comparison against data.Length makes the result false. A null buffer raises an exception inside the try block, which is caught and becomes false, so callers only have a result to test.

For writing I add GetBytesForAll, which takes any enumerable of registrations and produces one array in enumeration order. An empty enumerable gives a zero-length array, which CreateAll reads back as an empty list. A null enumerable or a null element is not turned into anything softer: it throws, because skipping an element would again lose a registration without notice.

Both writers should produce identical bytes for one registration, so I move the step that serializes the handle and copies it into the output to a private AppendConnectionHandle, which receives the array and the write index by reference. GetBytes calls it once with an index of 0 and an empty array, exactly the state those lines start from today, so its output does not change. The group writer calls it repeatedly. This relies on ArrayResizeAndCopy growing the array and advancing the index it gets by reference. Its signature and name point that way, but so far this class only calls it once per array, so it has to be confirmed.

Growing the array for each handle copies the earlier bytes again, which is quadratic in principle. The number of connections on a dongle is probably small and each payload is tiny, so I prefer the existing helper to a second way of building buffers. The list type needs System.Collections.Generic, and I bring that in at the top because the type appears in the signature of CreateAll and again in its body. The class and creator comments also get adjusted so that a reader of the single creator is pointed to the group version. Existing members keep their names and signatures, so current callers have nothing to adapt.

A test should write three registrations with different handles, check that the result equals the three GetBytes arrays joined in order, then read it back and compare the handles and the final index. It should also start a read from a non-zero offset, cut the last byte off and expect false, a null list and the starting index, and cover the offsets at and just past the end. A last check that one registration gives the same bytes through both writers keeps them from drifting apart.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace RensaTor.Common.Base.Hardware
 {
   /// <summary>
   /// This class represents the invocation of CMD_REGISTER_FOR_DISCONNECT_NOTIFICATION on a RensaTor Bluetooth LE Multicast dongle.
+  /// One instance registers for one connection. Registrations for several connections can be read from and
+  /// written to a single buffer, in which they follow each other without separators.
   /// </summary>
   public class BelmeRixCmdRegisterForDisconnectNotification : BelmeRixProtocolCmdBase
   {
@@ -36,13 +40,14 @@
       }
     }
     /// <summary>
-    /// Static creator.
+    /// Static creator for a single registration.
     /// </summary>
     /// <param name="data">
     /// Serialized incoming data buffer.
     /// </param>
     /// <param name="index">
     /// If the data buffer contains more than one serialized object the index determines the offset in the data array.
+    /// Use CreateAll to read all remaining objects at once.
     /// The index will point to the end of the serialized input parameter after this method successfully returns.    
     /// </param>
     /// <param name="obj">
@@ -87,6 +92,59 @@
     }
 
     /// <summary>
+    /// Static creator for all registrations from the given byte offset up to the end of the data buffer.
+    /// </summary>
+    /// <param name="data">
+    /// Serialized incoming data buffer.
+    /// </param>
+    /// <param name="index">
+    /// Offset of the first registration. Points to the end of the data buffer after success and is unchanged after failure.
+    /// </param>
+    /// <param name="registrations">
+    /// The registrations in buffer order, empty if no bytes remain. Only valid when return value is true.
+    /// </param>
+    /// <returns>
+    /// Returns true if all remaining bytes could be read as registrations. Returns false otherwise.
+    /// </returns>
+    public static bool CreateAll(byte[] data, ref int index, out List<BelmeRixCmdRegisterForDisconnectNotification> registrations)
+    {
+      bool result = false;
+      int startIndex = index;
+      registrations = new List<BelmeRixCmdRegisterForDisconnectNotification>();
+      try
+      {
+        while (index < data.Length)
+        {
+          BelmeRixCmdRegisterForDisconnectNotification registration = null;
+          if (false == Create(data, ref index, out registration))
+          {
+            //Failed to create one of the registrations
+            return result;
+          }
+          registrations.Add(registration);
+        }
+
+        // An offset beyond the end of the buffer is not valid.
+        result = (index == data.Length);
+      }
+      catch (System.Exception)
+      {
+        // Exceptions lead to a false result.
+        result = false;
+      }
+      finally
+      {
+        // All or nothing: a partial list is never handed out.
+        if (false == result)
+        {
+          registrations = null;
+          index = startIndex;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Get Bytes.
     /// </summary>
     /// <param name="bytes">
@@ -96,6 +154,33 @@
     {
       int writeIndex = 0;
       bytes = new byte[0];
+      AppendConnectionHandle(ref bytes, ref writeIndex);
+    }
+
+    /// <summary>
+    /// Get Bytes of several registrations in one buffer.
+    /// </summary>
+    /// <param name="registrations">
+    /// The registrations to serialize, in the order in which they are written.
+    /// </param>
+    /// <param name="bytes">
+    /// Serialized registrations, readable by CreateAll.
+    /// </param>
+    public static void GetBytesForAll(IEnumerable<BelmeRixCmdRegisterForDisconnectNotification> registrations, out byte[] bytes)
+    {
+      int writeIndex = 0;
+      bytes = new byte[0];
+      foreach (BelmeRixCmdRegisterForDisconnectNotification registration in registrations)
+      {
+        registration.AppendConnectionHandle(ref bytes, ref writeIndex);
+      }
+    }
+
+    /// <summary>
+    /// Appends the payload of this registration to the buffer at the write index.
+    /// </summary>
+    private void AppendConnectionHandle(ref byte[] bytes, ref int writeIndex)
+    {
       byte[] writeData = null;
 
       // The serialized payload is just the connection handle.
